The list of people to contact about territories only picks up a territory once its overdue period has already run out. Nobody can be reminded while there is still time to finish, so the first contact is always about something late.

We want a separate list of the people responsible for uncompleted territories that are still in time but will reach the end of their period soon. It should look two weeks ahead unless the calling code asks for a different number of days. The existing overdue list must keep its present contents and order.

GetOverduePersons walks the territory assignments and keeps a record only if it has an assigned date, has no completed date, and today is later than the assigned date plus TerritoriesOverduePeriod months. That last comparison is strict, so a territory is still in time on the final day itself and turns overdue the day after. Nothing in the condition can express "nearly there": a record is either late or ignored. The test is also written straight into the foreach, so no other question can be asked of the same records.

Take a period of 4 and a territory assigned on 10 January with no completed date. The last day in time is 10 May. On 1 May the present condition compares 1 May with 10 May, finds it is not later, and the person responsible is left out. On 11 May the condition holds and the person is found, but by then the only possible message is that the territory is late. With a fourteen day look-ahead, the new list picks that record up from 26 April, when today plus fourteen days is exactly 10 May, through 10 May itself. On 11 May it leaves the new list and enters the overdue one.

The smallest step would be a number of days on GetOverduePersons that shifts its comparison. I decide against it because the result would mix people who are late with people who are not, and whoever builds the message could not tell them apart. A method called GetOverduePersons should also not return somebody whose territory is in time. A separate GetPersonsWithTerritoriesDueSoon keeps the two meanings distinct and leaves existing calls to the overdue method as they are.

What I do not want is a second copy of the loop. Its body decides who answers for a record, with the publisher taking precedence and the group's overseer standing in, and both lists have to agree on that. So the loop moves into GetTerritoryPersons, which takes a test on the last day in time. The assigned and completed checks and the month arithmetic stay in that one condition, and each list supplies only its own comparison. Passing a test on a date, rather than on a whole record, means neither caller can forget to leave out completed territories or work out the last day differently.

For the overdue list the test is today later than the last day, which is the comparison made now, over the same assignments in the same sequence, so its contents and order hold. The one small difference is that today is read once before the loop instead of once per record. That only matters if the loop runs across midnight, and then a single date for the whole list is the better behaviour.

For the new list both ends are inclusive: the last day must not be before today and must not be after today plus the look-ahead. The lower bound is the exact complement of the overdue test, so on any given day one record cannot satisfy both. A person can still appear in both lists if they hold one late territory and another that is nearly due, and that is right, since those are two different things to tell them. A look-ahead of 0 gives only territories whose last day is today, and a negative one gives an empty list because the bounds cross.

The default of fourteen days goes into a named constant, TerritoryDueSoonDays, used as the parameter's default value, so a caller can ask for a week or a month. I do not make it a stored setting beside TerritoriesOverduePeriod, because that would reach into the data model, and probably into saved data, for something a parameter covers. The reminder screen or message that uses the list still has to be hooked up elsewhere in the class. The description at the top of the file also needs to mention territories about to run past their period.

A test should pin the boundaries with a period of 4 and an assignment on 10 January: absent from both lists on 25 April, in the new list only on 26 April and 10 May, in the overdue list only on 11 May. It should also check that a completed territory appears in neither. Since the code reads the system clock, such a test has to set assigned dates relative to today, taking care near month ends, where AddMonths falls back to the last day of a shorter month.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of people to contact: those holding prisoner phone contact duties in a week, those
  * combined with people from weekly assignments, and people responsible for territories not
- * completed within the overdue period, all drawn from the shared appContext data.
+ * completed within the overdue period or about to run past it, all drawn from the shared
+ * appContext data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace PublicSpeakerSharing {
     internal sealed partial class AppToolControls {
+        #region Private Constants
+        /// <summary>
+        /// How many days ahead a territory counts as due soon when the caller names no other number.
+        /// </summary>
+        private const int TerritoryDueSoonDays = 14;
+        #endregion
         #region Private Instance Fields
         /// <summary>
         /// Source of every list read here: duties, territory assignments, persons and the overdue
@@ -45,11 +52,20 @@
             return recordTypePersons.Concat(prisonSpeakers).GroupBy(x => x.ID).Select(y => y.First()).ToList();
         }
         private List<Person> GetOverduePersons() {
+            DateTime today = DateTime.Now.Date;
+            // A territory is overdue once today is past its last day in time.
+            return GetTerritoryPersons(lastDay => today > lastDay);
+        }
+        /// <summary>
+        /// Finds the people responsible for uncompleted territories whose last day in time passes
+        /// the given test, each person once.
+        /// </summary>
+        private List<Person> GetTerritoryPersons(Func<DateTime, bool> includesLastDay) {
             List<Person> result = new List<Person>();
-            // A territory is overdue once today is past the assigned date plus
-            // TerritoriesOverduePeriod months: with a period of 4, one assigned on the 10th
-            // becomes overdue from the 11th four months later.
-            foreach (TerritoryAssignment record in appContext.TerritoryAssignmentsList.Where(a => a.DateAssigned != null && a.DateCompleted == null && DateTime.Now.Date > a.DateAssigned.Value.AddMonths(appContext.CongregationTerritory.TerritoriesOverduePeriod).Date)) {
+            // The last day in time is the assigned date plus TerritoriesOverduePeriod months: with
+            // a period of 4, one assigned on the 10th is in time up to and including the 10th four
+            // months later.
+            foreach (TerritoryAssignment record in appContext.TerritoryAssignmentsList.Where(a => a.DateAssigned != null && a.DateCompleted == null && includesLastDay(a.DateAssigned.Value.AddMonths(appContext.CongregationTerritory.TerritoriesOverduePeriod).Date))) {
                 // A publisher assignment takes precedence; only when there is none does the
                 // group's overseer stand in.
                 if (record.AssignedPublisherID > 0) {
@@ -66,6 +82,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds the people responsible for uncompleted territories that are still in time but
+        /// reach their last day within the given number of days.
+        /// </summary>
+        private List<Person> GetPersonsWithTerritoriesDueSoon(int daysAhead = TerritoryDueSoonDays) {
+            DateTime today = DateTime.Now.Date;
+            DateTime horizon = today.AddDays(daysAhead);
+            // Both ends count. A last day before today is left to GetOverduePersons, so one
+            // territory never falls under both lists on the same day.
+            return GetTerritoryPersons(lastDay => lastDay >= today && lastDay <= horizon);
+        }
         #endregion
     }
 }
